The time left on a limited-offer paint card stays at the value it had when the card was last drawn, so a player watching the shop sees a stopped clock, and an offer that runs out still shows time. The countdown should tick each second while the card is on screen and disappear when time runs out.

FixedUpdate reacts to one thing only, a change in cardData.IsSelected(), and then it redraws the buttons and the background. The remaining time is read in RefreshLimitedOfferText, which nothing in FixedUpdate calls. PaintShopListController calls Init on a card when it hands it data, so the time is probably drawn then and after a purchase or apply, and is left alone in between. The value keeps falling, but the label does not follow.

The card already has a pattern for this: remember the last state drawn and compare it in FixedUpdate. I follow it with the remaining time in whole seconds, stored in shownRemainingSeconds. Calling RefreshLimitedOfferText on every physics step would also work, but it would rebuild the same text many times a second. A separate one-second timer could drift against the offer's own clock and now and then skip a displayed second. I record the value inside RefreshLimitedOfferText, next to the read it comes from, so every path that draws the countdown keeps it right, including a cell that is reused for other data.

The rounding direction matters. Take a card drawn with 90.4 seconds left. Today it still shows the text for 90.4 when 89.9 remain; with the new check the stored value is 91, the current one is 90, and the text is redrawn. At the end, 0.3 seconds rounds up to 1 and 0 stays 0, so a last redraw happens, selected becomes false and the timer panel is hidden. Rounding down would give 0 for both and leave the panel up. Paints without a timer return -1, which rounds to -1 every time, so after their first draw they cause no further redraws.

A card without limitedOfferText skips the new check, because the method would do nothing for it. The selection check keeps its condition and its body. The remaining time is now read at least once per physics step for each card that has a limitedOfferText; I expect that to be cheap, but it should be checked in the data classes. A test should pin down that the label changes when a whole second passes, that it is not redrawn within the same second, that the panel hides at zero, and that a paint returning -1 never shows it.

@@ -55,6 +55,11 @@
     /// The last selection state drawn, compared in FixedUpdate to spot changes made by other cards.
     /// </summary>
     private bool isSelected;
+    /// <summary>
+    /// The last limited-offer time drawn, in whole seconds rounded up, compared in FixedUpdate to
+    /// keep the countdown moving.
+    /// </summary>
+    private int shownRemainingSeconds;
 
     void Start() {
         if (buyButton != null) {
@@ -72,9 +77,15 @@
 
     /// <summary>
     /// Only the buttons and background depend on selection, so only those are redrawn when it
-    /// flips.
+    /// flips. The limited-offer countdown is redrawn separately, each time a whole second passes.
     /// </summary>
     void FixedUpdate() {
+        // Rounding up keeps the last fraction of a second distinct from zero, so the redraw that
+        // hides the timer still happens when the offer runs out.
+        if (limitedOfferText != null && shownRemainingSeconds != Mathf.CeilToInt(cardData.GetRemainingContentTime())) {
+            RefreshLimitedOfferText();
+        }
+
         if (isSelected != cardData.IsSelected()) {
             RefreshButtons();
             RefreshCardBackground();
@@ -175,6 +186,8 @@
     {
         if (limitedOfferText != null) {
             float remainingTime = cardData.GetRemainingContentTime();
+            shownRemainingSeconds = Mathf.CeilToInt(remainingTime);
+
             // The base data returns -1, and owned or regular paints use it, so their timer panel
             // (the text's parent) is hidden.
             bool selected = remainingTime > 0.0f;
